The crafting panel copes badly with bad input and incomplete scene wiring. An unknown tab index fails only after the panel state has changed, a missing slot object makes the rebuild throw again every frame, an unknown scroll direction passes silently, and asking for an empty slot gives a bare index error.

Wanted: a bad tab index is refused with a clear argument error and the panel left untouched. Missing slot parts are reported by slot while everything else is drawn, and a failed rebuild is not retried each frame. Unusable scroll requests are reported and ignored, and slot errors say what went wrong.

The panel works on requests: a tab change or a scroll raises refreshingItems, and Update does the rebuild. The happy path is fine. What worries me is what happens when something is wrong, because each entry point fails in its own way and none of them says much about the cause.

LoadTab is the first case. It stores _currentTab in currentTab, resets startFromItemNumber and sets every tab to InactiveTabTexture, and only then indexes TabsObjects with the value. Suppose the panel has six tab objects and somebody passes 6. The call ends in an IndexOutOfRangeException, but by then currentTab is 6, the scroll offset is lost and no tab is highlighted. The list on screen still belongs to the old tab, so the state no longer agrees with itself.

The index comes from a tab button that parses it out of a string and hands it straight to LoadTab. A mistyped name in the scene is therefore probably the realistic way to get there. The person who has to fix it needs the offending value and the allowed range, and the panel should stay as it was.

So I check the index before the first assignment. Anything below 0 or past the end of tabNames gives an ArgumentOutOfRangeException carrying the value and the valid range. For 6 the message says the index must be from 0 to 5, and currentTab, the offset and the sprites keep their values. An index that has a name but no entry in TabsObjects is a different fault, one of wiring and not of the argument, so it gets an InvalidOperationException that names the tab and the array length.

Throwing is right here because the call already throws today; only the moment, the type and the text differ. Clamping a bad index to a valid tab would hide the mistake and open a tab nobody asked for. The comment that says the index is assumed valid can then say that it has been checked.

The rebuild in Update is the more damaging case. The flag is cleared in the very last statement, so any exception on the way leaves refreshingItems true. The next frame starts the same work, fails at the same point, and so on for as long as the panel is open. One wiring mistake becomes an endless stream of identical errors.

There are concrete ways to trigger it. The activation loop respects CraftableItems.Length, while the hiding loop runs to slot 11 without looking at the length. Take an array of 8 slots and a tab with 3 items. Slots 0 to 7 are activated, three items are drawn, slots 3 to 7 are hidden, and then CraftableItems[8] throws. Nothing after that point runs, so DownScrollArrow keeps whatever state it had, and the whole thing repeats on the next frame.

The same holds for the name lookups. GameObject.Find returns null when there is no active object called, say, "CraftItemImage 4", and the chained GetComponent then throws a NullReferenceException that does not mention slot 4. For an item whose ItemAmount is 0 there is a second chain of the same kind, through the details button on the "CraftItem" object.

I clear the flag as soon as the rebuild starts, which makes it one attempt per request whatever goes wrong inside. The alternative, a try/finally around the body, would give the same guarantee but would indent the whole method for nothing. The cost is that a fault which would heal a frame later is no longer retried; the next tab click or scroll does that. I accept this, since missing scene objects rarely appear by themselves.

Clearing the flag alone would still leave the panel half drawn, so the known gaps are handled as well. Both loops ask the same question, whether the slot index is inside the array and the entry is set. Only the activation loop reports a gap, so a missing slot is named once per rebuild and not twice. With 8 slots and 3 items the new code reports slots 8 to 11, hides 3 to 7, and goes on to set the down arrow.

Drawing one item moves into a method of its own, because each of the two lookups needs a null check on the object and on the component, and that would swamp the loop. A missing picture is logged with its slot number and item ID, and the zero-amount step still runs. The item joins currentVisibleTabCraftableItems before it is drawn, so a slot that cannot be painted does not shift the items behind it. I log here instead of throwing because one broken slot should not cost the player the other eleven.

ScrollItems has two gaps. A direction such as "down" in lower case matches neither branch, moves nothing and still asks for a rebuild, so the button looks dead with no hint why. And if no item list has been loaded, "Down" adds four to the offset and then fails on currentTabCraftableItems.Count. I report both and return before touching the offset or the flag. This method does not throw for an unknown direction today, so a logged error is the milder step. "Up" and "Down" on a loaded list take the same path as before.

GetThisInventoryItemString must keep throwing. The item button stores its result directly as the selected craftable item, so an empty or invented string would be saved as though it were a selection. If three items are drawn and slot 5 is asked for, the list indexer throws an ArgumentOutOfRangeException about an index with no mention of crafting. The type stays, and the text now gives the value 5 and says that the panel currently draws 3 item(s). Before the first draw the list is null, and an InvalidOperationException says so in place of a NullReferenceException. A valid slot returns the same "ID;amount;health" string.

A test should pin down that LoadTab(6) and LoadTab(-1) throw and leave the highlighted tab and the offset alone, and that a short CraftableItems array gives one report per missing slot and a single rebuild. It should also check that a missing image object leaves the neighbouring slots painted, that "down" changes nothing, and that slots 0 to 2 of a three-item page still serialise while slot 3 is refused.

@@ -53,6 +53,17 @@
     {
         //just sets the functions to load stuff, doesnt not do any specific thing
 
+        // A bad index is refused before anything changes, so the panel keeps its current tab.
+        if (_currentTab < 0 || _currentTab >= tabNames.Length)
+        {
+            throw new ArgumentOutOfRangeException("_currentTab", _currentTab, "Crafting tab index must be from 0 to " + (tabNames.Length - 1).ToString() + ".");
+        }
+
+        if (_currentTab >= TabsObjects.Length)
+        {
+            throw new InvalidOperationException("Crafting tab " + _currentTab.ToString() + " (" + tabNames[_currentTab] + ") has no object in TabsObjects, which holds " + TabsObjects.Length.ToString() + ".");
+        }
+
         currentTab = _currentTab;
         startFromItemNumber = 0;
         //SET TAB SPRITES
@@ -61,7 +72,7 @@
             _b.GetComponent<GUITexture>().texture = InactiveTabTexture;
         }
 
-        // Assumes _currentTab is a valid index into TabsObjects.
+        // _currentTab was checked against TabsObjects at the top of this method.
         TabsObjects[_currentTab].GetComponent<GUITexture>().texture = ActiveTabTexture;
 
         CalculatePossibleRecipesFromInventory(_currentTab);
@@ -108,20 +119,27 @@
 
     void Update()
     {
-        // Rebuilding happens once per request; the flag is cleared at the end.
+        // Rebuilding happens once per request; the flag is cleared first, so a rebuild that fails
+        // is not repeated every frame.
         if (refreshingItems == true)
         {
+            refreshingItems = false;
+
             int _itemNumber = 0;
             currentVisibleTabCraftableItems = new List<Inventory_Item>();
 
-            // Activation is bounded by CraftableItems.Length, but the later hiding loop indexes up
-            // to slot 11, so twelve slot objects are expected.
+            // Twelve slot objects are expected. A missing one is reported here, once per rebuild,
+            // and skipped by the later hiding loop.
             for (int i = 0; i < 12; i++)
             {
-                if (i < CraftableItems.Length)
+                if (HasSlotObject(i))
                 {
                     CraftableItems[i].SetActive(true);
                 }
+                else
+                {
+                    Debug.LogError("Crafting panel: slot " + i.ToString() + " has no object in CraftableItems, which holds " + CraftableItems.Length.ToString() + " entries.", this);
+                }
             }
 
             // Draws at most twelve items starting at the offset; with 20 items and offset 8, items
@@ -129,12 +147,7 @@
             for (int i = startFromItemNumber; i < currentTabCraftableItems.Count && i < (startFromItemNumber + 12); i++)
             {
                 currentVisibleTabCraftableItems.Add(currentTabCraftableItems[i]);
-                GameObject.Find("CraftItemImage " + _itemNumber.ToString()).GetComponent<GUITexture>().texture = currentTabCraftableItems[i].ItemTexture;
-
-                if (currentTabCraftableItems[i].ItemAmount == 0)
-                {
-                    GameObject.Find("CraftItem " + _itemNumber.ToString()).GetComponent<CraftingMainPanelItemDetailsButton>().SetActive(false);
-                }
+                DrawItemInSlot(_itemNumber, currentTabCraftableItems[i]);
 
                 _itemNumber++;
             }
@@ -145,7 +158,10 @@
             {
                 for (int i = _itemNumber; i < 12; i++)
                 {
-                    CraftableItems[i].SetActive(false);
+                    if (HasSlotObject(i))
+                    {
+                        CraftableItems[i].SetActive(false);
+                    }
                 }
             }
 
@@ -175,13 +191,62 @@
             {
                 DownScrollArrow.SetActive(false);
             }
-
-            refreshingItems = false;
+        }
+    }
+
+    bool HasSlotObject(int _slot)
+    {
+        return _slot < CraftableItems.Length && CraftableItems[_slot] != null;
+    }
+
+    /// <summary>
+    /// Shows one item in the given slot. A missing scene object is reported with its slot number
+    /// and does not stop the other slots from being drawn.
+    /// </summary>
+    void DrawItemInSlot(int _slot, Inventory_Item _item)
+    {
+        GameObject _imageObject = GameObject.Find("CraftItemImage " + _slot.ToString());
+        GUITexture _image = _imageObject != null ? _imageObject.GetComponent<GUITexture>() : null;
+
+        if (_image != null)
+        {
+            _image.texture = _item.ItemTexture;
+        }
+        else
+        {
+            Debug.LogError("Crafting panel: no active \"CraftItemImage " + _slot.ToString() + "\" with a GUITexture, item " + _item.ItemID.ToString() + " has no picture.", this);
+        }
+
+        if (_item.ItemAmount == 0)
+        {
+            GameObject _buttonObject = GameObject.Find("CraftItem " + _slot.ToString());
+            CraftingMainPanelItemDetailsButton _button = _buttonObject != null ? _buttonObject.GetComponent<CraftingMainPanelItemDetailsButton>() : null;
+
+            if (_button != null)
+            {
+                _button.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("Crafting panel: no active \"CraftItem " + _slot.ToString() + "\" with a details button, item " + _item.ItemID.ToString() + " cannot be switched off.", this);
+            }
         }
     }
 
     public void ScrollItems(string _dir)
     {
+        if (_dir != "Up" && _dir != "Down")
+        {
+            Debug.LogError("Crafting panel: unknown scroll direction \"" + _dir + "\", expected \"Up\" or \"Down\".", this);
+            return;
+        }
+
+        if (currentTabCraftableItems == null)
+        {
+            Debug.LogError("Crafting panel: cannot scroll " + _dir + ", no tab has been loaded yet.", this);
+            return;
+        }
+
         if(_dir == "Up")
         {
             startFromItemNumber -= 4;
@@ -206,6 +271,16 @@
 
     public string GetThisInventoryItemString(int _buttonNumber)
     {
+        if (currentVisibleTabCraftableItems == null)
+        {
+            throw new InvalidOperationException("Crafting slot " + _buttonNumber.ToString() + " was requested before the panel has drawn any items.");
+        }
+
+        if (_buttonNumber < 0 || _buttonNumber >= currentVisibleTabCraftableItems.Count)
+        {
+            throw new ArgumentOutOfRangeException("_buttonNumber", _buttonNumber, "Crafting slot holds no item; the panel currently draws " + currentVisibleTabCraftableItems.Count.ToString() + " item(s).");
+        }
+
         Inventory_Item _item = currentVisibleTabCraftableItems[_buttonNumber];
         // Produces "ID;amount;health" for the item in the given slot; the index is relative to the
         // current scroll offset, not to the full list.
